The property/value pair struct takes more code than its job needs. Each half is held in a field and exposed through a getter that only returns it. The equality override tests for null and then spells out a conditional that can only end in false. The hash code states the rule that null counts as zero twice, in two different shapes. Please simplify the struct so each of these is said once. The public members, constructor, equality, hash values, text form and the effect of resetting must stay as they are for calling code.

The struct is a plain pair, a DataProperty and an object, and most of its bulk is ceremony around those two slots. There are two private fields, _property and _value, and two properties whose getters return them and do nothing else. Everything else in the type reaches for the fields directly, so the same two pieces of data go by two sets of names. Nothing is broken here. The cost is that a reader has to confirm that each getter really is trivial before trusting that Property and _property mean the same thing.

The fields earn their place only if something happens between storage and access, such as validation, conversion or lazy work. The getters show that nothing does. So I let Property and Value hold their own storage as automatically implemented properties with private setters, and drop the Members region, which has nothing left to hold. Both names, both types and the public read access stay, which is what other code depends on.

The constructor needs one extra piece. In a struct, older C# compilers refuse assignment through an automatic property until the whole instance is definitely assigned, and they also complain that the hidden storage is never set. Chaining to this() zeroes the instance first and satisfies both rules. I don't know which language version the project builds with, so I prefer the form that works on old and new compilers alike. The result is the same pair: first everything is default, then Property and Value take the arguments.

A get-only automatic property would be tidier still, since it would state that nothing but the constructor assigns it. It needs C# 6, though, and I don't want a cleanup to raise the compiler requirement. A private setter keeps outsiders out just as well, and a short comment above the properties records that only the constructor uses it, so the intent is not lost.

The equality operator changes in spelling only. It still compares the two properties with == on operands of type DataProperty, so whatever comparison that type provides, by reference or by an operator of its own, is still the one chosen. It still hands the two values to DataObject.EqualValues in the same order, and && still skips that call when the properties differ. I also lose a stray trailing space on the first of those lines.

Equals(object) is where the logic itself is longer than it has to be. It returns false for null, then asks whether obj is a DataPropertyValue, and then uses a conditional whose second arm is the literal false. An is test already yields false for null, so the first check decides nothing that the second would not. A conditional of the form test ? x : false is simply test && x. The whole body comes down to the is test, &&, and the comparison with this.

Taking inputs through it: for Equals(null), the present code leaves at the first if and returns false; the new code evaluates the is test, gets false and returns false. For Equals("abc"), the present code passes the null check, fails the is test and takes the false arm; the new code fails the same test and short-circuits. For a boxed pair, both reach the same cast and the same == with the operands in the same order. The cast is only reached after the test succeeds, so it cannot throw, and I reword the comment to say that null is covered as well.

GetHashCode applies one rule to both halves, that null contributes 0, but writes it once as a conditional expression and once as an if with a compound addition on a local. I would rather state the rule once. A small private method takes one part and returns its hash code or 0, and GetHashCode becomes the sum of two calls. An alternative is to put two conditional expressions in a single return, but that keeps the duplication and needs parentheses that are easy to get wrong.

The numbers have to come out identical, because a changed hash would be a change in behaviour and not a simplification. Suppose the property hashes to 7 and the value is the integer 5, whose hash is 5. Today hash starts at 7, the value is not null, and 12 is returned; the new line adds 7 and 5 and also returns 12. With a null value both give 7. With both halves null both give 0, which keeps the existing comment about Empty hashing to 0 correct.

Overflow deserves a glance, since the comment in GetHashCode speaks about it. Adding with += to an int local and adding two int results with + obey the same checked or unchecked context, so a property hash of 1 and a value of int.MaxValue still wrap to int.MinValue when unchecked. The order also holds: the property is hashed before the value, so if either GetHashCode ever throws, the same one throws first.

One subtle point is that the helper takes an object, so its null test on the property is a plain reference test, whereas today the test is written against a DataProperty. The two could differ only if DataProperty overloaded != and gave a non-null instance the answer that it equals null. That would be very odd, and it is probably not the case, but a quick look at that class settles it.

Reset clears both slots one at a time, which amounts to writing out the default value of the struct by hand. Assigning a fresh DataPropertyValue to this says that directly, and it would stay right if the pair ever gained a third member. It mutates in place exactly as before, so a call on an array element still clears that element, and both Property and Value read as null afterwards. It also means the private setters are needed by the constructor alone.

For code that uses the type, nothing has to change. The dictionary and the value collection build pairs through the two-argument constructor, and the XML writer reads Property and Value, all of which keep their signatures. Reflection is the only place where a difference shows: the private field names go away, and each property reports a non-public setter, so CanWrite becomes true. I think it unlikely that anything relies on that, but a search for reflection over this type is worth making.

A test should pin the behaviour that the simplification could disturb. Equals should return false for null and for a string, and true for a boxed pair built from the same property and an equal value. The hash should equal the sum of the two parts, the hash of the single non-null part when the other is null, and 0 for the default struct. The text should still be the property, " = ", and the value. Reset, being internal, is best tested on an array element, checking that both halves are null afterwards.

@@ -8,13 +8,6 @@
 	/// </summary>
 	public struct DataPropertyValue
 	{
-		#region Members
-
-		DataProperty _property;
-		object _value;
-
-		#endregion //Members
-
 		#region Constructor
 
 		/// <summary>
@@ -23,9 +16,10 @@
 		/// <param name="property">The property for the value.</param>
 		/// <param name="value">The value to assign to a property.</param>
 		public DataPropertyValue(DataProperty property, object value)
+			: this()
 		{
-			_property = property;
-			_value = value;
+			Property = property;
+			Value = value;
 		}
 
 		/// <summary>
@@ -37,27 +31,19 @@
 
 		#region Interface
 
+		// Only the constructor uses the private setters. Reset replaces the whole struct
+		// instead of assigning the two halves one by one.
+
 		/// <summary>
 		/// Gets the property.
 		/// </summary>
-		public DataProperty Property
-		{
-			get
-			{
-				return _property;
-			}
-		}
+		public DataProperty Property { get; private set; }
 
 		/// <summary>
 		/// Gets the value.
 		/// </summary>
-		public object Value
-		{
-			get
-			{
-				return _value;
-			}
-		}
+		public object Value { get; private set; }
+
 		#endregion //Interface
 
 		#region Operators
@@ -73,8 +59,8 @@
 			// Two pairs are equal only when both the properties and the values match. GetHashCode
 			// must stay consistent with this test, so pairs that compare equal here must also
 			// produce the same hash.
-			return value1._property == value2._property && 
-				DataObject.EqualValues(value1._value, value2._value);
+			return value1.Property == value2.Property &&
+				DataObject.EqualValues(value1.Value, value2.Value);
 		}
 
 		/// <summary>
@@ -93,13 +79,8 @@
 		/// </summary>
 		public override bool Equals(object obj)
 		{
-			if (obj == null)
-				return false;
-
-			// The is check guards the unboxing cast, so it never throws.
-			return obj is DataPropertyValue
-				? (DataPropertyValue)obj == this
-				: false;
+			// The is check is false for null and guards the unboxing cast, so the cast never throws.
+			return obj is DataPropertyValue && (DataPropertyValue)obj == this;
 		}
 
 		/// <summary>
@@ -109,12 +90,7 @@
 		{
 			// A null property or value adds 0, so Empty hashes to 0. The two hashes are summed,
 			// and the sum wraps on overflow in an unchecked context.
-			int hash = _property != null ? _property.GetHashCode() : 0;
-
-			if (_value != null)
-				hash += _value.GetHashCode();
-
-			return hash;
+			return GetPartHash(Property) + GetPartHash(Value);
 		}
 
 
@@ -124,7 +100,7 @@
 		public override string ToString()
 		{
 			// A null operand concatenates as an empty string, so Empty prints as " = ".
-			return _property + " = " + _value;
+			return Property + " = " + Value;
 		}
 
 		#endregion //Operators
@@ -137,10 +113,23 @@
 		/// </summary>
 		internal void Reset()
 		{
-			_property = null;
-			_value = null;
+			this = new DataPropertyValue();
 		}
 
 		#endregion //Internal Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Gets what one half of the pair adds to the hash code of the whole.
+		/// </summary>
+		/// <param name="part">The property or the value. It can be null.</param>
+		/// <returns>The hash code of the part, or 0 if the part is null.</returns>
+		private static int GetPartHash(object part)
+		{
+			return part != null ? part.GetHashCode() : 0;
+		}
+
+		#endregion //Private Methods
 	}
 }
